Loading a prompt definition always reports success, whatever the XML says. A prompt with more blanks than its length, segments that hold no symbols, or a negative time limit loads as if it were fine, and the mistake only surfaces when a player reaches the minigame. Loading should report failure when the resulting values cannot work together or are negative, and a readable account of every problem should be available from the prompt and from copies of it. The values themselves must stay exactly as read, so code that ignores the result sees no difference.

The method that loads a prompt returns a bool, but today that bool carries no information. After reading the last attributes it reaches an unconditional return true, and the comment above it admits that nothing checks the values. Anyone who tests the result is testing a constant.

This matters because the values are not independent. Length, Blanks and Guesses describe one style of minigame, Segments and SymbolsPerSegment another, and NumberPhases with the window values a third. A typo in one attribute can produce a combination that no panel can present sensibly, and the place where the attributes are read is the last point where the error is still close to its cause.

Take an element with Length="4", Blanks="6" and Guesses="3". Under the present lines all three numbers are stored and the load returns true. With the checks in place the same three numbers are stored, but the load returns false and LoadProblems holds one entry, "Blanks is 6, but Length is only 4". Blanks="4" with Length="4" stays acceptable, because hiding every position is hard but coherent; the comparison is strictly greater than.

The opposite case is an element with only a Title. TimeLimit stays at 1, the phase values stay at 3, 0.5 and 0.7, and the counts stay at 0. None of these is negative and no pair conflicts, so the result is true before and after. That is an important property: the defaults have to pass, or every simple yes/no prompt would start to fail.

The main choice is what to do with a bad value. I could clamp it, for example by lowering Blanks to Length, or throw. Clamping hides the author's mistake and changes what the game receives. Throwing would stop content that loads now. FProtoLogicChunkPrompt creates a prompt, calls LoadXml and ignores the result, so reporting through the existing return value leaves that path working with the same values it gets today.

A bare false is not much help to whoever edits the XML, though, so the prompt also keeps a list of messages. I collect all the problems instead of stopping at the first one, since someone correcting a definition wants to see every fault in one go. The list is exposed through a read-only wrapper, in keeping with a class whose setters are protected: outside code can read the account but not alter it.

The checks run on the state after the load, not on the attributes of the element just read. A missing attribute keeps whatever the property already held, so a second element can overlay a first one. If the first sets Segments="5" and the second adds SymbolsPerSegment="3", the first call returns false and the second returns true. The list is cleared at the start of every check, so the earlier complaint does not linger once the pair is complete. A caller that layers elements should therefore look at the result of the last load.

The segment pair is checked in both directions. Segments="5" without a symbol count leaves SymbolsPerSegment at 0, and that is reported; a symbol count without segments is equally incomplete. Both at 0 means the prompt simply does not use that style, so it passes. I only compare against exactly 0 there, because a negative number already has its own message and a second one about the same attribute would be noise. For the same reason the blanks comparison is skipped when Length is negative.

I am deliberately cautious about zero. A FailDamage of 0 is documented as skipping the damage step, so it must pass. A TimeLimit of 0 or Guesses of 0 might mean "no limit" somewhere in the panels, and I have no basis here for calling that wrong. So the single-value rule is only that a number must be 0 or more. It is probably safe to treat a negative number as a mistake for all of these, but the existing prompt data still has to be checked for something like -1 used as a marker.

For the float properties the test is written as a negated greater-or-equal and not as less than zero. The two differ for NaN: every ordered comparison with NaN is false, so a plain less-than test would let it through, while the negated form reports it. The message text is formatted with the invariant culture, so WindowSize="-0.5" is reported as -0.5 with a point, the way it is written in the XML, and not with a decimal comma on some machines.

I also considered reporting attributes the class does not recognise, which would catch a misspelt TimeLimit. That does not fit here. LoadXml is virtual, so a subclass may read more attributes from the same element, and the node that FProtoLogicChunkPrompt passes in probably carries attributes of its own. Such a check would flag correct content.

Copying needs attention as well. DeepCopy makes a fresh instance and fills in each property, so without further work a copy of a faulty prompt would hold the bad values and an empty list, which reads as a clean bill of health. The copy therefore receives the messages too. They are added to the copy's own list, so loading more XML into the copy later does not disturb the source.

A subclass that overrides LoadXml and calls the base version gets the new result from that call. If it returns the base result, its callers now see false for bad values, which is the intent; if it discards it, nothing changes for them. The two small number checks are protected so that a subclass can apply the same rule to its own values after the base call, though it then has to form its own result from LoadProblems. The comments on the affected properties say which values are reported, and the one that claimed success in all cases has to go.

A test should pin down the title-only element returning true with an empty list, Blanks one above Length failing while equal passes, each half of the segment pair failing alone, and a negative value appearing both in its property unchanged and in the messages. It should also cover the overlay that turns a false into a true, two faults in one element giving two messages, and a copy that reports the same problems as its source yet keeps its own list when loaded again.

@@ -3,17 +3,35 @@
  * counts for several minigame styles (length, blanks and guesses; phases and windows; segments and
  * symbols per segment). LoadXml reads each attribute and passes the property's current value as
  * the second argument, so a missing attribute keeps either its initializer default or whatever an
- * earlier load set. DeepCopy builds a new instance of the runtime type and copies every property
- * listed here. The setters are protected, so outside code can change values only by loading or
- * copying.
+ * earlier load set. After reading, LoadXml checks the resulting values and returns false when some
+ * of them cannot work, such as more blanks than length; LoadProblems then says what is wrong. The
+ * values are kept as read either way. DeepCopy builds a new instance of the runtime type and
+ * copies every property listed here. The setters are protected, so outside code can change values
+ * only by loading or copying.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class FProtoPrompt
 {
+    private readonly List<string> loadProblems = new List<string>();
+
     #region Public Properties...
 
+    /// <summary>
+    /// One message for each problem the most recent LoadXml found, in the order the attributes are
+    /// read. Empty when that load returned true, and before anything has been loaded.
+    /// </summary>
+    public IList<string> LoadProblems
+    {
+        get
+        {
+            return loadProblems.AsReadOnly();
+        }
+    }
+
     public string PromptType
     {
         get;
@@ -47,7 +65,7 @@
 
     /// <summary>
     /// Defaults to 1 when the XML gives no TimeLimit; the hacking prompt passes it to the hack
-    /// panel as its time limit.
+    /// panel as its time limit. LoadXml reports a negative TimeLimit or TimeLimitDecay.
     /// </summary>
     public float TimeLimit
     {
@@ -63,7 +81,7 @@
 
     /// <summary>
     /// Left at 0 unless the XML sets it, and a value of 0 makes the hacking prompt skip the damage
-    /// step on failure.
+    /// step on failure. LoadXml reports a negative value.
     /// </summary>
     public float FailDamage
     {
@@ -73,7 +91,7 @@
 
     /// <summary>
     /// NumberPhases, WindowSize and WindowDecay start at 3, 0.5 and 0.7 when the XML does not set
-    /// them.
+    /// them. LoadXml reports any of the three that is negative.
     /// </summary>
     public int NumberPhases
     {
@@ -94,7 +112,8 @@
     } = 0.7f;
 
     /// <summary>
-    /// Length, Blanks and Guesses default to 0 when the XML leaves them out.
+    /// Length, Blanks and Guesses default to 0 when the XML leaves them out. LoadXml reports
+    /// negative values, and Blanks greater than Length.
     /// </summary>
     public int Length
     {
@@ -116,7 +135,8 @@
 
     /// <summary>
     /// Segments and SymbolsPerSegment are passed to the hack panel as they are, so they stay 0
-    /// unless the XML sets them.
+    /// unless the XML sets them. LoadXml reports negative values, and one of the two being set
+    /// while the other is 0.
     /// </summary>
     public int Segments
     {
@@ -135,7 +155,9 @@
 
     /// <summary>
     /// For example, XML that has only Title="X" changes Title and leaves TimeLimit at 1; calling
-    /// this again on a second element overlays only the attributes that element contains.
+    /// this again on a second element overlays only the attributes that element contains. Returns
+    /// false when the values that result, including those kept from before, have a problem; see
+    /// LoadProblems. When elements are layered, the result of the last call is the one that counts.
     /// </summary>
     public virtual bool LoadXml(XmlElement root)
     {
@@ -160,8 +182,10 @@
         Segments = root.GetAttrib("Segments", Segments);
         SymbolsPerSegment = root.GetAttrib("SymbolsPerSegment", SymbolsPerSegment);
 
-        // Always reports success; nothing in this method checks the values.
-        return true;
+        // The values stay as read even when a check fails, so a caller that ignores the result
+        // still gets the prompt exactly as the XML describes it.
+        CheckValues();
+        return loadProblems.Count == 0;
     }
 
     public virtual FProtoPrompt DeepCopy()
@@ -190,7 +214,96 @@
         deepCopy.Segments = Segments;
         deepCopy.SymbolsPerSegment = SymbolsPerSegment;
 
+        // The copy has the same values, so it has the same problems.
+        deepCopy.loadProblems.AddRange(loadProblems);
+
         return deepCopy;
+    }
+
+    #endregion
+
+    #region Load Checks
+
+    /// <summary>
+    /// Rebuilds LoadProblems from the values as they stand now. Changes none of the values.
+    /// </summary>
+    private void CheckValues()
+    {
+        loadProblems.Clear();
+
+        CheckTiming();
+        CheckBlanks();
+        CheckPhases();
+        CheckSegments();
+    }
+
+    private void CheckTiming()
+    {
+        CheckNotNegative("TimeLimit", TimeLimit);
+        CheckNotNegative("TimeLimitDecay", TimeLimitDecay);
+        CheckNotNegative("FailDamage", FailDamage);
+    }
+
+    private void CheckBlanks()
+    {
+        CheckNotNegative("Length", Length);
+        CheckNotNegative("Blanks", Blanks);
+        CheckNotNegative("Guesses", Guesses);
+
+        // A negative Length already has its own message.
+        if (Length >= 0 && Blanks > Length)
+        {
+            loadProblems.Add("Blanks is " + Blanks + ", but Length is only " + Length);
+        }
+    }
+
+    private void CheckPhases()
+    {
+        CheckNotNegative("NumberPhases", NumberPhases);
+        CheckNotNegative("WindowSize", WindowSize);
+        CheckNotNegative("WindowDecay", WindowDecay);
+    }
+
+    private void CheckSegments()
+    {
+        CheckNotNegative("Segments", Segments);
+        CheckNotNegative("SymbolsPerSegment", SymbolsPerSegment);
+
+        // Both at 0 means the prompt does not use segments at all, which is fine.
+        if (Segments > 0 && SymbolsPerSegment == 0)
+        {
+            loadProblems.Add("Segments is " + Segments + ", but SymbolsPerSegment is 0");
+        }
+        else if (SymbolsPerSegment > 0 && Segments == 0)
+        {
+            loadProblems.Add("SymbolsPerSegment is " + SymbolsPerSegment + ", but Segments is 0");
+        }
+    }
+
+    /// <summary>
+    /// Adds a message to LoadProblems when the value is below 0. A subclass can use this for its
+    /// own values after calling the base LoadXml.
+    /// </summary>
+    protected void CheckNotNegative(string name, int value)
+    {
+        if (value < 0)
+        {
+            AddNegativeProblem(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    protected void CheckNotNegative(string name, float value)
+    {
+        // Written as a negation so that NaN is reported too.
+        if (!(value >= 0))
+        {
+            AddNegativeProblem(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    private void AddNegativeProblem(string name, string value)
+    {
+        loadProblems.Add(name + " is " + value + ", but it must be 0 or more");
     }
 
 
